Parsing a logo entry does not reliably give back the file that was stored. The serialized text keeps only the base name. Parse then decides whether to add an extension by asking whether that name has any extension at all. So a logo whose base name contains a dot, such as "acme.v2", is taken as already complete, and the entry points at a file that does not exist. A logo stored under anything but the first configured extension also always comes back with the first extension. Parsing should recover the real logo file name so entries keep finding their logo after a load.

Setting FileName keeps only FileInfo.Name. It then writes the data string as "^/" plus the result of FileSystem.GetBaseFileName plus "//". That call probably strips the extension, so the text carries a bare base name. Parse takes the text between the first and second '/' and passes it to Path.GetExtension. If the result is empty, it appends Project.LogoFileExtensions[0]. Otherwise it uses the name unchanged. The test for "is this a complete file name" is therefore "does it contain a dot anywhere near the end".

That test is wrong for the names FileName actually writes. Take a logo file "acme.v2.png". Its base name is probably "acme.v2", so the text is "^/acme.v2//". Today Parse extracts "acme.v2", GetExtension returns ".v2", and that is non-empty. The entry's FileName becomes "acme.v2", and GetLogoFile later asks the project for a logo that does not exist. The second weakness is quieter. Take "acme.png" where the first configured extension is something else, say ".bmp". Today the text "^/acme//" parses to "acme.bmp", so the lookup misses again.

I want Parse to treat a trailing extension as real only when it is one of Project.LogoFileExtensions. The comparison should ignore case, because file names are not case-consistent. The existing code appends LogoFileExtensions[0] straight onto a name, so the entries must already include their leading dot, and comparing them against GetExtension output is sound. I iterate the list with foreach, which works whether it is an array or a list.

For a base name without a recognised extension, I try each configured extension in order. I use the first one for which the project returns a logo from GetLogoFile, calling it the same way the instance GetLogoFile method already does. Only if none matches, or there is no project, do I fall back to LogoFileExtensions[0], exactly as today. This recovers the real extension without touching the stored format. The "^/name//" text stays as it is, because saved projects depend on it. I considered writing the full file name into the data string instead. That would change what gets persisted and what older readers expect, so I rule it out.

The logic goes into two small private static helpers, so Parse keeps its shape. One tells whether an extension is a logo extension. The other resolves the stored name to a file name. Both run inside Parse's existing try, so any exception from the project lookup still goes to CaptureException and Parse returns null, as for other failures now. Parse is called from the project while it reads its values. The logos may probably not all be loaded at that moment. In that case the lookup finds nothing and the fallback gives the same name the current code gives for a name without an extension, so nothing gets worse. I also update the FileName comment to say that the data string drops the extension and that Parse restores it. I replace the old Parse comment about names without extensions, because it would no longer describe the rule.

Walking through the cases: "^/acme//" with no project still yields "acme" plus the first extension, as now. "^/acme.png//" where ".png" is configured stays "acme.png", as now. "^/acme.PNG//" also stays as is, because the match ignores case. "^/acme.v2//" now becomes "acme.v2" plus the first extension, or plus whichever configured extension the project actually holds, instead of the bare "acme.v2". A text with no slash behaves as before, since the name extraction is untouched.

A test should pin these down. It should use a base name containing a dot and check that the parsed FileName ends in a configured logo extension. It should check a correctly cased and a differently cased known extension, both kept. It should check a project holding "acme" under a non-first extension, and confirm that parsing "^/acme//" finds that file and that GetLogoFile returns the logo. It should also confirm that without a project the result is identical to the current behaviour.

Callers that pass a project and entry number to Parse keep the same signature and the same null-on-failure contract. The only difference they notice is that the parsed entry's FileName more often names the logo that really exists.

@@ -19,7 +19,8 @@
     private string m_strFileName = "";
     /// <summary>
     /// Only FileInfo.Name is kept, so a full path loses its directories. If the path is rejected,
-    /// the name and the data string are both cleared.
+    /// the name and the data string are both cleared. The data string keeps only the base name;
+    /// Parse works the logo extension back out when reading it.
     /// </summary>
     public string FileName { get { return m_strFileName; } set { FileInfo fi = null;
                     try {
@@ -57,6 +58,22 @@
       finally { logo = null; }
       }
 
+    private static bool IsLogoFileExtension(string strExt)
+      {
+      if (String.IsNullOrEmpty(strExt))
+        {
+        return false;
+        }
+      foreach (string strLogoExt in Project.LogoFileExtensions)
+        {
+        if (String.Equals(strExt, strLogoExt, StringComparison.OrdinalIgnoreCase))
+          {
+          return true;
+          }
+        }
+      return false;
+      }
+
     public static LogoDataEntry Parse(Project prj, int iEntryNum, string strData)
       {
       LogoDataEntry logoDataEntry = null;
@@ -84,20 +101,34 @@
             strName = strData;
             }
           }
-        string strExt = System.IO.Path.GetExtension(strName);
-        // A name with no extension gets the first entry of Project.LogoFileExtensions appended.
-        if (strExt.Length == 0)
-          {
-          logoDataEntry = new LogoDataEntry(prj, iEntryNum, strName + Project.LogoFileExtensions[0]);
-          }
-        else
-          {
-          logoDataEntry = new LogoDataEntry(prj, iEntryNum, strName);
-          }
+        // The stored name is normally a base name, which may contain dots of its own, so only a
+        // known logo extension counts as one; otherwise the logo file it refers to is worked out.
+        logoDataEntry = new LogoDataEntry(prj, iEntryNum, ResolveLogoFileName(prj, strName));
         return logoDataEntry;
         }
       catch (Exception e) { Utilities.Utilities.CaptureException(e, "LogoDataEntry::Parse()"); return null; }
       finally { logoDataEntry = null; strName = null; }
       }
+
+    private static string ResolveLogoFileName(Project prj, string strName)
+      {
+      // A name that already ends in a logo extension is used as it stands.
+      if (IsLogoFileExtension(System.IO.Path.GetExtension(strName)))
+        {
+        return strName;
+        }
+      // Prefer the extension under which the project holds the logo, then fall back to the first one.
+      if (prj != null)
+        {
+        foreach (string strLogoExt in Project.LogoFileExtensions)
+          {
+          if (prj.GetLogoFile(strName + strLogoExt) != null)
+            {
+            return strName + strLogoExt;
+            }
+          }
+        }
+      return strName + Project.LogoFileExtensions[0];
+      }
     }
   }
